When a real jackpot lands in this room, the play panel disappears and the jackpot mini-game takes over in the same instant, so the player gets no moment to take in the spin that won it. Designers should be able to set, per room in the inspector, a short pause between the panel hiding and the mini-game appearing, with the music already fading during that pause. Rooms that leave it unset must behave exactly as they do today. A jackpot must not be lost if the room is disabled and enabled again during the pause.

InitializeJackpot handles a real jackpot in one synchronous run. It sets inJackpotMode, hides the panel through playController, activates the jackpotGame object, hands it the type, amount and callback, and then asks the audio manager to fade the background music out. All of that happens within a single call, so the mini-game can cover the reels on the same frame the panel goes away. There is no setting for spacing these steps out, and a designer who wants a beat of suspense has nothing to adjust.

I want a serialized number of seconds on the room, jackpotIntroDelay, defaulting to zero. Splitting the method around it is natural: marking jackpot mode and hiding the panel belong to the moment the jackpot is known, while activating and initialising jackpotGame belong to the end of the pause. The panel has to go at once, because leaving it up during the wait would invite another spin. inJackpotMode also stays at the front, so anything that checks it already sees a jackpot in progress while the pause runs.

The fade stays as the last statement of InitializeJackpot. With a pause set, it therefore begins as the wait begins, and the music dips before the mini-game arrives. With no pause, the mini-game is still initialised first and the fade follows, which is the present order. Moving the fade into the delayed part would leave the normal music at full level over the pause, which works against the effect.

For the wait itself I prefer a coroutine to a tween callback. The component can start and stop it with its own lifecycle, and the only extra cost is the System.Collections import for IEnumerator. WaitForSeconds follows the game's time scale, so a paused game also holds the intro, which seems right for a visual beat. Putting the delay inside the jackpot manager is the other option, but that object is activated before it is initialised, so it would probably already be covering the reels while it waited.

The awkward case is the room being disabled during the pause. Today the mini-game already holds the callback when InitializeJackpot returns, so nothing is left hanging on the room. With a wait, the callback sits with the room for a while, and a deactivated object loses its coroutines. If that were ignored, the panel would stay hidden and the spin flow would probably never hear that the jackpot finished. So I keep the start as a stored action, pendingJackpotStart. OnDisable stops the wait but leaves that action in place, and OnEnable begins a fresh wait if one is stored. Starting the game straight from OnDisable would be worse, since on scene teardown the mini-game object may already be gone.

Take a jackpot of a valid type with an amount of 5000. At present the panel hides, jackpotGame becomes active and receives 5000 with the callback, and the fade is requested, all before the event handler returns. With jackpotIntroDelay at 0 the same calls happen in the same sequence. With it at 1.5, the handler hides the panel, requests the fade and returns, and jackpotGame is activated and given 5000 about one and a half seconds later. An amount of 0, or type NONE, still runs only the callback and returns immediately, whatever the delay is.

A negative value typed in the inspector fails the greater-than-zero check and counts as no pause. I do not expect a second jackpot event during the wait, because the first one's callback has not run yet and the panel is hidden, though the spin manager's side of that still has to be checked. Room3800SpinManager also calls CancelCoinBgm on this class, and that call needs nothing new.

A test should pin down three things. With zero delay, jackpotGame is active as soon as the event returns. With a positive delay, it is inactive at that point, inJackpotMode is already true, and initialisation happens exactly once after the wait. Finally, disabling the room midway and enabling it again still ends with jackpotGame started once, with the original amount and callback, after a full new pause.

@@ -2,11 +2,12 @@
  * Room controller built on SlotMachineP039 that adds a jackpot mini-game, custom big-win content,
  * reel climax frames, localized free-spin text and win background-music handling. While enabled it
  * listens to the room spin manager's jackpot event; a real jackpot hides the play panel, starts
- * jackpotGame with the completion callback and fades the background music out. Awake finds the bet
- * multiply manager, selects the normal win BGM and registers for language changes. ReadyToPlay
- * then applies the saved bet before the base start-up.
+ * jackpotGame with the completion callback (after jackpotIntroDelay seconds, if set) and fades the
+ * background music out. Awake finds the bet multiply manager, selects the normal win BGM and
+ * registers for language changes. ReadyToPlay then applies the saved bet before the base start-up.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using ValbeTia.Utils;
 using UnityEngine;
@@ -28,6 +29,15 @@
         [SerializeField]
         SlotGameToast toast;
 
+        [Header("Jackpot Intro")]
+        [Tooltip("Seconds between hiding the play panel and showing the jackpot game. 0 starts it at once.")]
+        [SerializeField]
+        float jackpotIntroDelay = 0f;
+
+        // Set only while the intro delay is running; it survives OnDisable so OnEnable can resume.
+        Action pendingJackpotStart;
+        Coroutine jackpotIntro;
+
 
         private Room3800BetMultiplyManager betManager3800;
 
@@ -37,17 +47,28 @@
 		/// </summary>
 		void OnEnable() {
             Room3800SpinManager.OnTriggerJackpotEventRoom3800 += InitializeJackpot;
+
+            // A jackpot interrupted during its intro waits the full delay again.
+            if (pendingJackpotStart != null) {
+                jackpotIntro = StartCoroutine(WaitForJackpotIntro());
+            }
 		}
 
         protected override void OnDisable() {
             base.OnDisable();
 
             Room3800SpinManager.OnTriggerJackpotEventRoom3800 -= InitializeJackpot;
+
+            if (jackpotIntro != null) {
+                StopCoroutine(jackpotIntro);
+                jackpotIntro = null;
+            }
         }
 
         /// <summary>
         /// With type NONE or an amount of zero or less, only the callback runs; otherwise the
-        /// callback is passed on to jackpotGame, which becomes responsible for calling it.
+        /// callback is passed on to jackpotGame, after jackpotIntroDelay if that is set, and
+        /// jackpotGame becomes responsible for calling it.
         /// </summary>
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction=null) {
             if (jackpotType == (int)SpinManager.JACKPOT_TYPE.NONE || jackpotWinAmount <= 0) {
@@ -57,10 +78,29 @@
 
 			inJackpotMode = true;
 			playController.ShowPanel(false);
-			jackpotGame.gameObject.SetActive(true);
+
+            if (jackpotIntroDelay > 0f) {
+                pendingJackpotStart = () => StartJackpotGame(jackpotType, jackpotWinAmount, onFinishedAction);
+                jackpotIntro = StartCoroutine(WaitForJackpotIntro());
+            } else {
+                StartJackpotGame(jackpotType, jackpotWinAmount, onFinishedAction);
+            }
+
+            ((Room3800AudioManager)audioManager).PlayBGMFadeOut();
+        }
+
+        private void StartJackpotGame(int jackpotType, long jackpotWinAmount, Action onFinishedAction) {
+            jackpotGame.gameObject.SetActive(true);
             jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
-
-            ((Room3800AudioManager)audioManager).PlayBGMFadeOut();
+        }
+
+        private IEnumerator WaitForJackpotIntro() {
+            yield return new WaitForSeconds(jackpotIntroDelay);
+
+            jackpotIntro = null;
+            Action startJackpot = pendingJackpotStart;
+            pendingJackpotStart = null;
+            startJackpot();
         }
 
         protected override void Awake() {
